When Debugging.Assert meets a null object, it looks up the argument's name in the caller's source line. If that lookup fails because there is no file and line data, the source is not on this machine, or the line holds no usable argument, an unrelated exception hides the "Null object" one. An argument that itself contains a call is also cut short at its inner parenthesis.

The lookup should always return some text: the whole argument when it can be read, otherwise a placeholder saying, as far as is known, where the call was made. Simple arguments must read as they do now.

The weakness sits in nameOf, and it matters most through Assert. Assert builds its message as "Null object " plus whatever nameOf returns, so the name is worked out before the exception exists. If nameOf throws, the null object report is never created, and the developer sees a failure from a debug helper instead of the one they asked for.

There are several ways for nameOf to throw today. GetFrame can return null when level goes past the top of the stack, and the next line dereferences it. GetFileName returns null when no debug symbols are loaded, and the StreamReader constructor rejects a null path. Even with symbols, the path is the one recorded at build time, so on another machine the file is often absent and the constructor throws again.

Once the file is open, two more cases remain. If the source has become shorter than the recorded line number, ReadLine returns null and Split is called on null. If the line has no parenthesis at all, for example because the call is wrapped and the frame points at an odd line, Split yields a single element and index 1 is out of range.

The same Split also gives a wrong answer without failing. It breaks on both kinds of parenthesis and takes the second piece. For "Debugging.Assert( player );" that piece is " player ", which is right. For "Debugging.Assert( Find( id ) );" the pieces after the method name begin with " Find", so the message says "Null object  Find" and drops the part that tells which lookup came back empty.

The simplest cure would be a try and catch around nameOf inside Assert. I decide against it, because nameOf is public and would still throw for anybody else, and because a blanket catch there could not say which information was still available. Handling the cases in nameOf lets each one keep the best description it has: file and line if they are known, the calling method if they are not, and a bare "<unnamed>" if there is no frame or method.

The stack trace itself has to stay in nameOf. The comment there says that frame 0 is nameOf, and Assert passes 2 on that basis. If I moved the StackTrace construction into a helper, every level would be off by one. So the helpers only receive things already obtained: the frame, the path with the line number, or the text of the line.

The cache needs a little care. The key is the path joined to the line number, so a frame without file data would produce the key "0" for every such call site, and the first one's text would be returned for all of them. I therefore return the method-based placeholder before the key is built. A placeholder for a known file and line is distinct per site, so it can be cached like a real name, which also avoids trying to open a missing file again. The cost is that a file which becomes readable later in the run is not retried, and I accept that for a debug aid.

For reading the line, I put the StreamReader in a using block, since it is never closed at present and the new early exits should not leave a handle behind either. The catch takes any Exception. That is broad, but the try covers nothing except opening and reading the source, the possible failures range from a missing directory to an invalid path, and all of them mean the same thing here: the line is not available.

For the argument text I count parenthesis depth from the first opening one and stop where it returns to zero. With "Debugging.Assert( player );" the result is still " player " with its spaces. With "Debugging.Assert( Find( id ) );" it becomes " Find( id ) ". If the line ends before the closing parenthesis, I take the rest of the line, which for "Debugging.Assert( player" gives " player", the same as Split gives now. If nothing but white space follows, as in "Debugging.Assert(", the present result is an empty name; I treat that as no name and use the placeholder, since the location is more helpful than a blank.

Two limits stay. The search still begins at the first opening parenthesis on the line, so a condition in front of the call on the same line is picked up instead of the argument. Parentheses inside string or character literals are counted as if they were code. Solving either properly would need to know the called method's name or to tokenise C#, which is more than a message helper deserves, and neither can make the lookup throw.

To show the failure case with values: suppose the frame reports "Game.cs" and line 42, and that file is not present. Today the StreamReader constructor throws a FileNotFoundException and Assert's own message is lost. With the new handling the line comes back as null, the name becomes "<unnamed at Game.cs:42>", and Assert throws "Null object <unnamed at Game.cs:42>". If the frame has no file data and the caller is a method Update on a type Player, the name is "<unnamed in Player.Update>".

A test should pin the simple argument with its spaces, the nested call, a line with no parenthesis, a line with only an opening one, a line number past the end of a short file and a path that does not exist. A very large level passed to nameOf should give "<unnamed>". Finally, Assert on null should always throw an exception whose message starts with "Null object", whatever the lookup finds. Signatures stay as they are, so existing callers compile unchanged, and the game code that relies on the DAFy and DAFn switches has nothing to do with this path.

@@ -1,6 +1,7 @@
 /*
  * Debug helpers: fixed-answer switch functions, a lookup that reads the name of a caller's
- * argument from its source line, a null check that uses it, and log calls tagged with the frame
+ * argument from its source line or else says where the call was made, a null check that uses it,
+ * and log calls tagged with the frame
  * count that are kept only under certain build symbols.
  */
 using System;
@@ -46,14 +47,16 @@
 
     /// <summary>
     /// Cache keyed by source file path joined directly to the line number, for example "Game.cs42",
-    /// so each call site's source is read only once.
+    /// so each call site's source is read only once. A site whose argument could not be read keeps
+    /// its placeholder here too.
     /// </summary>
     public static Dictionary<String, String> nameOfAlreadyAcessed = new Dictionary<String,String>();
 
     /// <summary>
-    /// Takes the text between the first '(' and the next ')' on the calling source line, so
-    /// "Debugging.Assert( player );" gives " player " with its spaces. It needs file and line data
-    /// in the stack frame and the source file readable at that path.
+    /// Takes the text between the first '(' and its matching ')' on the calling source line, so
+    /// "Debugging.Assert( player );" gives " player " with its spaces. Without file and line data
+    /// in the stack frame, a readable source file or an argument on that line, it gives a
+    /// placeholder such as "&lt;unnamed at Game.cs:42&gt;" instead of throwing.
     /// </summary>
     public static string nameOf( object obj, int level = 1 )
     {
@@ -61,8 +64,14 @@
         // up the stack.
         StackFrame sf = new StackTrace( true ).GetFrame( level );
 
-        string fileName = sf.GetFileName();
-        Int32 lineNumber = sf.GetFileLineNumber();
+        // The frame is null when the stack is not as deep as level.
+        string fileName = sf == null ? null : sf.GetFileName();
+        Int32 lineNumber = sf == null ? 0 : sf.GetFileLineNumber();
+        if( string.IsNullOrEmpty( fileName ) || lineNumber < 1 )
+        {
+            // Not cached, since call sites without file and line data would all share one key.
+            return unnamedIn( sf );
+        }
         string fileNumberString = fileName + lineNumber;
 
         if (nameOfAlreadyAcessed.ContainsKey( fileNumberString ) )
@@ -70,17 +79,84 @@
              return nameOfAlreadyAcessed[ fileNumberString ];
         }
 
-        System.IO.StreamReader file = new System.IO.StreamReader( fileName );
-        // Skips lineNumber - 1 lines so the next ReadLine returns the line the frame points at,
-        // since line numbers start at 1.
-        for( int i = 0; i < lineNumber - 1; i++ )
+        string line = readSourceLine( fileName, lineNumber );
+        string name = line == null ? null : argumentText( line );
+        if( name == null )
         {
-            file.ReadLine();
+            name = "<unnamed at " + fileName + ":" + lineNumber + ">";
         }
-        string name = file.ReadLine().Split(new char[] { '(', ')' })[1];
         nameOfAlreadyAcessed.Add( fileNumberString, name );
 
         return name;
+    }
+
+    /// <summary>
+    /// Placeholder for a call site known only by its method, if even that.
+    /// </summary>
+    private static string unnamedIn( StackFrame sf )
+    {
+        System.Reflection.MethodBase method = sf == null ? null : sf.GetMethod();
+        if( method == null )
+        {
+            return "<unnamed>";
+        }
+        string typeName = method.DeclaringType == null ? "" : method.DeclaringType.Name + ".";
+        return "<unnamed in " + typeName + method.Name + ">";
+    }
+
+    /// <summary>
+    /// Null when the file cannot be read or ends before the line.
+    /// </summary>
+    private static string readSourceLine( string fileName, int lineNumber )
+    {
+        try
+        {
+            using( System.IO.StreamReader file = new System.IO.StreamReader( fileName ) )
+            {
+                // Skips lineNumber - 1 lines so the next ReadLine returns the line the frame
+                // points at, since line numbers start at 1.
+                for( int i = 0; i < lineNumber - 1; i++ )
+                {
+                    file.ReadLine();
+                }
+                return file.ReadLine();
+            }
+        }
+        catch( Exception )
+        {
+            // The path is from build time, so the source is often missing on other machines.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs to the end of the line if the call is not closed there. Null when there is no '(' or
+    /// only white space after it.
+    /// </summary>
+    private static string argumentText( string line )
+    {
+        int start = line.IndexOf( '(' ) + 1;
+        if( start == 0 )
+        {
+            return null;
+        }
+
+        int depth = 1;
+        int end = start;
+        for( ; end < line.Length; end++ )
+        {
+            if( line[ end ] == '(' )
+            {
+                depth++;
+            }
+            else if( line[ end ] == ')' && --depth == 0 )
+            {
+                break;
+            }
+        }
+
+        string text = line.Substring( start, end - start );
+        return text.Trim().Length == 0 ? null : text;
     }
 
     public static void Assert( object o )
@@ -88,6 +164,7 @@
         if( o == null )
         {
             // Level 2 skips nameOf and Assert, so the name comes from the line that called Assert.
+            // A failed lookup gives a placeholder, so it cannot hide this exception.
             throw new System.Exception( "Null object " + nameOf( o, 2 ) );
         }
     }
